Rebuilding a table of contents from RTF only works for one shape of input. A field code shorter than five characters, or more child nodes than the section has paragraphs, throws. Depending on spacing, the switches lose their leading backslash. The first two entries can share a paragraph, and the field's start or end mark can land in a paragraph that is never added. Make the rebuild dependable: full switches whatever the spacing, one paragraph per nested field, and start, separator and end always in added paragraphs, even without entries. Input that already converts correctly must give the same result.

InsertTableOfContents removes paragraphs at the end of the current section, starts a fresh one, puts the TOC field and its separator into it, lets each child node write its content, and finishes with an end mark. Each of those steps assumes something about the node that the method never checks. RtfReader calls this method with whatever field node it has built from the document, so an unusual TOC reaches it as readily as a tidy one.

The removal loop is the first weak spot. It counts down from the last index for as long as the index is at least the paragraph count minus the child count, and nothing stops it at zero. With 2 paragraphs and 3 children the bound is -1, so the loop asks for indices 1, 0 and then -1, and the last request is out of range. With 10 paragraphs and 3 children it removes 9, 8 and 7, which is fine and has to stay that way.

The remedy is a lower bound. I clamp the first index to remove at zero with Math.Max, so the 2 and 3 case removes indices 1 and 0 and carries on, while the 10 and 3 case is untouched. I keep the number of paragraphs to remove equal to the number of children, including children that are not FieldNode objects. Counting only the nodes would leave different paragraphs behind in documents that convert today, and I have no ground in this method for saying that would be better.

The second weak spot is the fixed cut of the field code at offset 5. For a code such as ` TOC \o "1-3"`, with one leading space, it yields `\o "1-3"`, which is right. For `TOC \o "1-3"` without that space it yields `o "1-3"`, because the backslash sits at offset 4. The damaged text then goes both to the TableOfContent constructor and to FormattingString. A bare `TOC` is three characters long, so Substring throws.

Instead of counting characters I want to find where the field name ends. The new helper trims leading whitespace, walks to the first whitespace character or backslash, and trims the start of what remains. Both spellings above then give `\o "1-3"`, and a bare `TOC` gives an empty string. An empty result is nothing new for the constructor: a code of exactly five characters, such as ` TOC ` with a space on each side, already produces one.

Stopping at a backslash as well as at whitespace matters for a code written as `TOC\o "1-3"`, where no space separates the name from the first switch. Trailing whitespace stays as it is, since the present cut keeps it too. The one small difference for longer spacing is that two spaces after the name no longer leave a space at the front of the switches. I considered searching for the literal name, but then I would have to decide about letter case and about a missing name, and the end of the first word answers the question without either.

The third weak spot is the loop over the children, where paragraph handling hangs on the child's index. A new paragraph begins whenever the index is above 1, and only afterwards does the code check whether the child is a FieldNode at all. If children 0 and 1 are both nodes, they write into the same paragraph, the second one's paragraph format is copied over the first one's, and AddParagraph is called twice with that paragraph. Three node children therefore give two paragraphs, although the method's own summary speaks of one paragraph per child.

The order of the check and the new paragraph does more harm. Suppose the only node is child 2. At index 2 the loop replaces the current paragraph, and the one holding the TOC start and the separator has never been passed to AddParagraph, so the field's beginning is dropped. Suppose instead that child 2 is the last child and not a node. A fresh paragraph is created, the loop skips the child, and the end mark goes into that paragraph, which this method never adds.

Both follow from using the index where the real question is whether an entry has already been written. I replace the index test with a flag, hasEntry, and do the type check first. A skipped child then has no effect on paragraphs. The first node always lands in the paragraph with the start and separator, wherever it stands among the children, and every later node gets its own. Three node children now give three paragraphs, each added once. Where child 0 is not a node and children 1 and 2 are, the result is two paragraphs today and two afterwards.

A node with no FieldNode children needs its own decision. Today the loop adds nothing, and with at most two children the start, separator and end mark all sit in a paragraph that the method leaves unadded. I add that paragraph once after the loop when hasEntry is still false, just before the end mark goes in. That matches the order used for the last entry, which is also added before it receives the end mark, so the method finishes in the same state in either case: the current paragraph is the last TOC paragraph and has already been handed to AddParagraph.

That last state is something other code may lean on. Whatever handles the text after the field probably keeps writing to the current paragraph, and it already meets an added paragraph whenever the last child is a node. How AddParagraph treats a paragraph it receives a second time still has to be checked, though the new loop stops this method from doing that itself. I record the finishing state in the header comment, because it is a contract a reader of the rest of the class would otherwise have to work out.

Starting a paragraph and switching off widow control happen together in two spots, so a small helper takes over both, and the removal gets a helper of its own. IsTOCPara is still set only on the first paragraph; I see nothing in these lines that says later entries should carry it, so I leave that alone. I also keep indexing into GetChildren instead of using foreach, because CollectParagraphs runs inside the loop, and an enumerator would fail if that call ever altered the list.

I thought about wrapping the method in a try block or returning early for odd input. Either would hide the exceptions, but the first would leave a half-built field after paragraphs have already been removed, and the second would discard a TOC that can be rebuilt perfectly well. Neither would help with the dropped start mark or the lost backslash, which raise no error at all. Dealing with each assumption where it arises is less code than recovering from it later.

Tests should pin the switch text for the code with a leading space, without one, with no space before the backslash, and for the bare name. They should convert a section with fewer paragraphs than children and one with plenty. For the paragraphs, I would cover nodes at positions 0, 1 and 2, a single node at position 2, a trailing child that is not a node, and no nodes at all, checking each time that start, separator and end mark are found in the section and that every entry has its own paragraph. The ordinary case, a non-node first child followed by nodes, should be compared with today's result.

@@ -6,7 +6,8 @@
  * form field object. InsertHyperlink and InsertPicture read reader state (CurrentFrame,
  * currentShape, LastToken, IsFirstPass, Picture2), so that state must be set before they run.
  * InsertPicture resets isBottomLocked on every path, and HexToBytes calls Lexer.HasPending(false)
- * after each conversion.
+ * after each conversion. InsertTableOfContents finishes with the last TOC paragraph as the current
+ * one, already passed to AddParagraph.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,23 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// Returns what follows the field name in a TOC field code. Whitespace before and after the name
+    /// is skipped, and the name ends at the first whitespace character or backslash, so the switches
+    /// keep their leading backslash however the code is spaced. A code that holds only the name
+    /// gives empty.
+    /// </summary>
+    private string GetTableOfContentsSwitches(string A_0)
+    {
+        string code = A_0.TrimStart();
+        int position = 0;
+        while (position < code.Length && !char.IsWhiteSpace(code[position]) && code[position] != '\\')
+        {
+            position++;
+        }
+        return code.Substring(position).TrimStart();
+    }
     #endregion
 
     void ApplyDropDownDefault(DropDownFormField A_0)
@@ -210,6 +228,29 @@
         A_0.MacroOnEnd = Items.GetMacroOnEnd();
         A_0.Enabled = Items.GetEnabled();
         A_0.CalculateOnExit = Items.GetCalculateOnExit();
+    }
+
+    /// <summary>
+    /// Removes the given number of paragraphs from the end of the current section, or all of them
+    /// when the section holds fewer.
+    /// </summary>
+    private void RemoveTrailingParagraphs(int count)
+    {
+        int paragraphCount = currentSection.Paragraphs.Count;
+        int firstIndex = Math.Max(0, paragraphCount - count);
+        for (int index = paragraphCount - 1; index >= firstIndex; index--)
+        {
+            currentSection.Paragraphs.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Makes a new paragraph without widow control the current one. It is not added anywhere yet.
+    /// </summary>
+    private void StartTableOfContentsParagraph()
+    {
+        currentParagraph = new Paragraph(document);
+        DisableWidowControl(CurrentParagraph().Format);
     }
 
     void AppendMergeField(string A_0, string A_1)
@@ -228,53 +269,53 @@
 
     /// <summary>
     /// Removes the section's trailing paragraphs, one per child of the node. For example, with 10
-    /// paragraphs and 3 children, it removes indices 9, 8 and 7. It then rebuilds the content as a
-    /// TOC field: start, separator, one paragraph per child, and end mark.
+    /// paragraphs and 3 children, it removes indices 9, 8 and 7; with more children than paragraphs
+    /// it removes them all. It then rebuilds the content as a TOC field: start, separator, one
+    /// paragraph per child that is a FieldNode, and end mark. Without such a child, the whole field
+    /// goes into a single paragraph.
     /// </summary>
     void InsertTableOfContents(FieldNode A_0)
     {
-        int paragraphCount = currentSection.Paragraphs.Count;
-        int paragraphIndex = paragraphCount - 1;
-
-        while (paragraphIndex >= paragraphCount - A_0.GetChildren().Count)
-        {
-            currentSection.Paragraphs.RemoveAt(paragraphIndex);
-            paragraphIndex--;
-        }
-        currentParagraph = new Paragraph(document);
-        DisableWidowControl(CurrentParagraph().Format);
-        // The code must be at least 5 characters long, or Substring throws
-        // ArgumentOutOfRangeException; the rest of the code becomes the TOC's formatting string.
-        string width = A_0.GetCode().Substring(5);
-        WelriTec.Fields.TableOfContent toc = new WelriTec.Fields.TableOfContent(document, width);
+        RemoveTrailingParagraphs(A_0.GetChildren().Count);
+        StartTableOfContentsParagraph();
+        // Everything after the field name becomes the TOC's formatting string.
+        string switches = GetTableOfContentsSwitches(A_0.GetCode());
+        WelriTec.Fields.TableOfContent toc = new WelriTec.Fields.TableOfContent(document, switches);
         document.TOC = toc;
-        toc.FormattingString = width;
+        toc.FormattingString = switches;
         AppendItem(toc);
         CurrentParagraph().IsTOCPara = true;
         FieldMark separator = new FieldMark(document, FieldMarkType.FieldSeparator);
 
         AppendItem(separator);
         toc.TOCField.Separator = separator;
+        bool hasEntry = false;
         for (int i = 0; i < A_0.GetChildren().Count; i++)
         {
-            // Children 0 and 1 both write into the first paragraph, which holds the TOC start and
-            // separator; a fresh paragraph begins only from the third child.
-            if (i > 1)
-            {
-                currentParagraph = new Paragraph(document);
-                DisableWidowControl(CurrentParagraph().Format);
-            }
+            // Children of any other type are skipped before a paragraph is started for them.
             FieldNode child = A_0.GetChildren()[i] as FieldNode;
             if (child == null)
             {
                 continue;
             }
+            // The first entry writes into the paragraph that holds the TOC start and separator;
+            // every later entry gets a paragraph of its own.
+            if (hasEntry)
+            {
+                StartTableOfContentsParagraph();
+            }
+            hasEntry = true;
             CopyParagraphFormat(child.GetParagraphFormat(), CurrentParagraph().Format);
             CollectParagraphs(child);
             AddParagraph(CurrentParagraph());
         }
-        // The end mark is appended to the paragraph that is current after the loop, which is the
-        // last one built.
+        // Without entries, the paragraph with the TOC start and separator has not been added yet.
+        if (!hasEntry)
+        {
+            AddParagraph(CurrentParagraph());
+        }
+        // The end mark is appended to the paragraph that is current now, which is the last one
+        // added.
         FieldMark endMark = new FieldMark(document, FieldMarkType.FieldEnd);
         AppendItem(endMark);
     }
